In the decimal cannon exercise, a player who misses gets the same number again, and the axis always reopens at 0. For a target such as 7.4 that means paging all the way back on every retry, so a struggling child spends the effort on the arrows instead of on reading the tenths.

After two misses on the same number, the axis should open on the page that contains it, with tick labels, hit targets and page arrows all matching that page. The first two attempts, and every new number, should still start at 0.

Today the axis is labelled from the tick index alone. Each tick's text is its name divided by 10^(level+1), so ticks 0 to 10 always show the first page: 0 to 1 at level 0 and 0 to 0.1 at level 1. The colliders get their names from the same expression, and the left arrow is switched off without any condition because the axis is assumed to start at 0. Nothing in those lines depends on how the player has done so far.

Finish only advances m_currentTest on a correct answer, and its summary says the same target is used again after a miss. A child who cannot place 7.4 therefore gets 7.4 again with the axis back at 0, and has to page right to reach the seven-to-eight stretch before aiming at anything useful. Finding the right page is a fair part of the first tries. By the third it is mostly repetition, and the step worth practising is picking the tenth inside the page.

I want the help to be an easier starting point and not a revealed answer. Firing the cannon at the correct tick on the child's behalf would also end the struggle, but it takes the last decision away. Opening the right page still leaves eleven ticks to choose from, so the shot still shows whether the number was read properly. Two misses seems a sensible threshold: one miss can be a slip of the pointer, while two on the same number suggest real difficulty. I keep the threshold in a field beside the other test state so it is easy to change.

The count belongs in Finish, which knows whether the shot was correct. Setting it at the very top, before either branch, matters for two reasons. It is in place before anything on the failure path can lead to a rebuild, and a correct answer clears it before the next number is shown. A correct shot gives 0 and a miss gives one more than before, so the help never carries over to a fresh target. A redo probably does not pass through Finish, so it should leave the count alone, which is what I want, since the number is still the same one.

The page comes from the target expressed in whole ticks. I multiply numArr[m_currentTest] by 10^(level+1), round, and divide by ten as integers. The rounding is not decoration. The targets are floats, and a value meant to be 3.0 that sits a hair below it would truncate to 29 ticks and land on page 2. Rounded, it is 30 ticks and page 3, where it stands on the leftmost tick. A whole number also appears at the right end of the page before, but either page contains it, and always taking the later one keeps the rule simple.

The labels and the collider names have to move together. The comment above the collider names says the hit collider's name is compared with the target number's string, so a page offset applied to the labels only would make a correct-looking shot count as a miss. Both places therefore go through one helper that adds ten ticks per page before dividing. With page 0 it adds zero, so the text for the first two attempts is exactly what it is now.

Take 3.7 at level 0 after two misses. Under the present lines tick 7 reads 7 / 10, which is 0.7, and its collider is named 0.7 as well. Under the new lines the target is 37 ticks, the first page is 3, and tick 7 reads (7 + 30) / 10, which is 3.7, for both the label and the collider. After only one miss the page is still 0 and tick 7 still says 0.7. At level 1 a target of 0.37 also gives page 3, and tick 7 becomes 37 / 100, or 0.37.

I add the offset in ticks before dividing, and do not add a page value to the finished decimal. 37 / 10 in float is the nearest float to 3.7 and prints cleanly, whereas 3 + 0.7 could pick up residue, and a string comparison does not forgive that.

The arrows have to follow the opening page. The left one should show whenever the page is above 0, otherwise the child cannot go back. The right one has to be hidden on page 9, where the last tick reads 10 at level 0 or 1 at level 1, because the targets probably stop just short of that. Below page 9 I leave the right arrow as the prefab has it. Paging onward probably works from the text already on the ticks, so starting at page 3 should continue to 4 or 2 correctly, but that still has to be checked in play.

A test should pin down that zero or one miss opens at 0 with the left arrow hidden, and that the second miss on 3.7 opens at 3 with both arrows available and a collider named 3.7. It should also cover 9.9, which opens on page 9 without a right arrow, 3.0, which opens on page 3, and a target below 1 at level 0, which stays on page 0 with no left arrow even after many misses. Finally, a correct answer after help should put the next number back on page 0.

@@ -45,6 +45,18 @@
 
 	int m_currentTest;
 	bool m_currentTestIsCorrect;
+	/// <summary>
+	/// Misses in a row on the current target; a correct answer sets it back to 0.
+	/// </summary>
+	int m_missCount = 0;
+	/// <summary>
+	/// Number of misses on one target after which the axis opens on the page that holds it.
+	/// </summary>
+	int m_maxMiss = 2;
+	/// <summary>
+	/// Index of the rightmost page; its last tick is 10 at level 0 and 1 at level 1.
+	/// </summary>
+	int m_lastPage = 9;
 	/// <summary>
 	/// Set while a coroutine is animating; MouseActions and RedoCurrentTest return early while it
 	/// is true.
@@ -161,6 +173,30 @@
 
 	}
 
+	/// <summary>
+	/// Page the axis opens on. It is 0 until the current target has been missed m_maxMiss times,
+	/// and then the page that holds the target: 3.7 at level 0 and 0.37 at level 1 both give 3.
+	/// </summary>
+	int GetFirstPage ()
+	{
+		if (m_missCount < m_maxMiss)
+			return 0;
+
+		// Rounding to whole ticks first keeps float noise from putting a target such as 3.0 on
+		// the page before it.
+		int ticks = Mathf.RoundToInt (numArr [m_currentTest] * Mathf.Pow (10, m_currentLevel + 1));
+		return ticks / 10;
+	}
+
+	/// <summary>
+	/// Value of a tick or collider child that is still named by its index, on the given page. The
+	/// page is added in ticks before dividing, so 37 / 10 gives "3.7" without float residue.
+	/// </summary>
+	string GetTickText (Transform tick, int page)
+	{
+		return (float.Parse (tick.name) + page * 10) / (int)Mathf.Pow (10, m_currentLevel + 1) + string.Empty;
+	}
+
 	protected override void BuildSectionUI ()
 	{
 		// Runs on first build and again on every NewTest, so it also resets the aim state and
@@ -193,11 +229,13 @@
 		numberLineGo.transform.position = Vector3.zero;
 		numberLineGo.transform.parent = parentGo.transform;
 
+		int firstPage = GetFirstPage ();
 		foreach (Transform line in numberLineGo.transform) {
 			// Each tick child is named by its index, and the label divides that index by
-			// 10^(level+1): tick "7" shows 0.7 at level 0 and 0.07 at level 1. Ticks 0 to 10
-			// therefore span one page of width 1 or 0.1.
-			line.Find ("Num").GetComponent<TextMesh> ().text = float.Parse (line.name) / (int)Mathf.Pow (10, m_currentLevel + 1) + string.Empty;
+			// 10^(level+1): on page 0 tick "7" shows 0.7 at level 0 and 0.07 at level 1. Ticks 0
+			// to 10 therefore span one page of width 1 or 0.1, and firstPage shifts them by
+			// whole pages.
+			line.Find ("Num").GetComponent<TextMesh> ().text = GetTickText (line, firstPage);
 		}
 
 		GameObject go = GameObject.Instantiate (Section4_Prefab.transform.Find ("Collider").gameObject);
@@ -207,7 +245,7 @@
 		foreach (Transform line in go.transform) {
 			// Collider children are renamed to the same values as the labels, because
 			// StartAnimation compares the hit collider's name with the target number's string.
-			line.name = float.Parse (line.name) / (int)Mathf.Pow (10, m_currentLevel + 1) + string.Empty;
+			line.name = GetTickText (line, firstPage);
 		}
 
 		selectButtonGo = new GameObject ("SelectButton");
@@ -248,8 +286,11 @@
 		pageGo = GameObject.Instantiate (Section4_Prefab.transform.Find ("Page").gameObject);
 		pageGo.transform.parent = parentGo.transform;
 		pageGo.transform.position = new Vector3 (0, 2f, 0);
-		// The axis starts at 0, so there is no page to the left.
-		pageGo.transform.Find ("Left").gameObject.SetActive (false);
+		// The axis runs from page 0 to m_lastPage, so an arrow that would leave it is hidden.
+		pageGo.transform.Find ("Left").gameObject.SetActive (firstPage > 0);
+		if (firstPage >= m_lastPage) {
+			pageGo.transform.Find ("Right").gameObject.SetActive (false);
+		}
 	}
 
 	/// <summary>
@@ -821,9 +862,13 @@
 
 	/// <summary>
 	/// Only a correct answer advances m_currentTest, so after a miss the same target is used again.
+	/// Misses on that target are counted so that BuildSectionUI can open the axis on its page.
 	/// </summary>
 	void Finish ()
 	{
+		// Counted before the base class is told, because that may lead to a rebuild.
+		m_missCount = m_currentTestIsCorrect ? 0 : m_missCount + 1;
+
 		if (m_currentTestIsCorrect) {
 			m_currentTest++;
 
